Dragging a plant diagonally across the isometric grid is clumsy. The grid step handler only knows four directions: one row up or down, or one column left or right. A diagonal move has to be sent as two separate steps. That reports an in-between cell to the camera. Near an edge it can also move one axis while the other is refused, which flips the out-of-area state on a step the player never made. The plant should accept a single diagonal step that moves row and column together. That step should be accepted or refused as a whole, using the same edge limits as the straight steps.

Today `_SetNewGrid(int _direct)` switches on four values. Case 1 raises the row when `_owngrid[0] + _owngrid[2] + 1` stays at or below 30. Case 2 lowers the row while `_owngrid[0] - 1` stays at or above 0. Cases 3 and 4 do the same for the column against `_owngrid[3]`. A refused step sets `_isOut`. After the switch, a change of out state is reported through `_OutArea`. Otherwise, while the plant is inside, the camera gets `ControllGrids` with the whole `_owngrid`. Any other `_direct` falls through the switch, moves nothing, and counts as inside.

On this isometric layout a row step and a column step each move the plant along one slanted axis. From the factors used when positioning, a row step is -2.32 on x and -1.45 on z, and a column step is +2.32 on x and -1.45 on z. A move that looks straight down on the ground plane is row+1 and column+1 together: 0 on x and -2.9 on z. A move straight along x is row+1 and column-1: -4.64 on x and 0 on z. Dragging in those screen directions is the most natural thing a player does, and each one is a diagonal in grid terms. Whatever drives the steps, probably the mover under `_collider`, can only express it as two messages.

Two messages cause two problems. First, the camera gets a `ControllGrids` for the intermediate cell, so its highlighting and free-cell checks probably run once for a cell the plant only passes through. Second, the two halves are judged separately. If the row half is refused at the far edge and the column half is accepted, the plant ends up moved along the column only. The out state also goes true on the first message and false on the second, so `_OutArea` fires twice for what the player meant as one move. Accepting or refusing the diagonal as a whole needs both checks done before either axis moves, so it has to happen inside the plant.

The feature adds four more direction values: 5 for row+1 and column+1, 6 for row-1 and column-1, 7 for row+1 and column-1, and 8 for row-1 and column+1. That way 1 and 2 stay the row pair, 3 and 4 stay the column pair, and the diagonals come in opposite pairs too. The existing values keep their meaning, so anything sending 1 to 4 today behaves exactly as before.

Instead of writing eight cases with their own arithmetic, I move the bound test into a small helper for one axis. It takes the start, the extent and the step. For a positive step it requires `start + extent + step <= 30`. For a negative step it requires `start + step >= 0`. For a zero step it returns true. With a step of +1 or -1 these are exactly the present expressions. The zero case matters: a straight row step passes 0 as the column step, and that axis must not be checked at all. Otherwise a loaded record already sitting past the limit on the column could block a row move that is refused nowhere today.

A second helper takes a row step and a column step. It checks both axes first, and only if both fit does it add both steps to `_owngrid[0]` and `_owngrid[1]`. It returns whether the move happened, and each case sets `_isOut` to the negation. The straight cases then become single calls, so all eight directions share one rule and cannot drift apart. The local `_value` goes away, because nothing else in the method uses it.

One alternative the code suggests is to slide along the edge: when a diagonal is refused on one axis, still move the other. I do not do that. A refused straight step moves nothing and reports out. A half-applied diagonal would put the plant in a cell the drag did not point at, and the camera would get a `ControllGrids` that does not match the pointer. Refusing the whole step keeps the meaning of `_isOut` simple: the step the caller asked for did not fit.

Another option is to let the caller send two steps and hold the camera update until the second one. That needs the plant to know when a pair ends, which it cannot tell from a single int. Having one message per diagonal is the smaller change.

First example: row 10, column 5, extents 2 and 2, plant inside, `_direct` 7. Today there is no case 7, so `_owngrid` stays {10,5,...}, `_isOut` stays false and the camera gets `ControllGrids` with row 10 and column 5 unchanged. With the new cases, the row check gives 10 + 2 + 1 = 13, which is at most 30. The column check gives 5 - 1 = 4, which is at least 0. Both fit, so `_owngrid` becomes row 11 and column 4, and the camera gets `ControllGrids` once with that cell.

Second example: row 28, column 5, extents 2 and 2, `_direct` 5. The row check gives 28 + 2 + 1 = 31, which is over 30, so the whole step is refused. The column stays at 5, not 6. `_isOut` becomes true, and if the plant was inside, `_OutArea` fires with true and no `ControllGrids` is sent. Today the same input hits no case: nothing moves and the state stays inside. `_direct` 1 at row 28 is refused exactly as it is today, since 31 is still over 30.

Corners behave the same way. At row 0, column 0, `_direct` 6 fails the row check and is refused. `_direct` 8 at row 0 fails on the row even if the column could grow. Values such as 0 or 9 still match no case, so they still move nothing and count as inside. The comment saying other values are inside has to name the new range.

Nothing else in the file needs to follow. `_GetDescription` snapshots only row and column into `_gridBack`. A rollback through `_GetOldPosition` restores those two values, and a commit writes `_owngrid[0]` and `_owngrid[1]` into record fields 5 and 6. A diagonal changes only those two values, so rollback, commit and the `SetNewGrids` message work unchanged. The saved record format is untouched, and so are the message names and payloads sent to the camera. The plant is still built the same way elsewhere in the program, so that path is not affected. The class header comment says `_SetNewGrid` steps the cell, so I extend that sentence to mention diagonal steps, and I rewrite the case-1 comment so it describes the shared rule and the whole-step refusal.

A test should pin down several things. Values 1 to 4 give the same cells and out states as before at row 28 with extent 2 and at row 0. Values 5 to 8 move both axes by the expected signs from an interior cell. A diagonal that fits on one axis only leaves both row and column unchanged and reports out. A zero axis is never checked, even when its current value already breaks the limit. Values outside 1 to 8 move nothing and report inside.

The caller side is not part of this change. The mover or input code still has to start sending 5 to 8 for diagonal drags, and it probably maps screen directions to grid steps using the factors above. Until it does, the plant behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * and keeping the main camera's grid data in step through SendMessage. _SetStartPosition must run
  * first: it creates or loads the record, _ParseInfos fills _description and _owngrid, and then the
  * "own" child is found for later texture checks. During a move, _GetDescription stores the
- * starting cell in _gridBack and _SetNewGrid steps the cell. _SetGridStatus tints the plant, and
+ * starting cell in _gridBack and _SetNewGrid steps the cell by one row, one column or one diagonal
+ * (row and column together, accepted or refused as a whole). _SetGridStatus tints the plant, and
  * _SetPosition or SetAvaliablePosition either commits the move or rolls back to _gridBack. A
  * commit rewrites the record and sends both the old and the new cell to the camera.
  */
@@ -244,37 +245,43 @@
 
     public virtual void _SetNewGrid(int _direct)
     {
-        int _value = -1;
         bool _isOut = false;
         switch(_direct)
         {
             case 1:
                 // A step is refused if it would push the far edge past 30 or the near edge below
                 // 0. Row 28 with extent 2 gives 31, so it is out and the row stays the same. Other
-                // _direct values move nothing and count as inside.
-                _value = _owngrid[0] + _owngrid[2] + 1;
-                if(_value <= 30) _owngrid[0] = _owngrid[0] + 1;
-                else _isOut = true;
+                // _direct values outside 1 to 8 move nothing and count as inside.
+                _isOut = !_StepGrid(1, 0);
                 break;
             case 2:
-                _value = _owngrid[0] - 1;
-                if(_value >= 0) _owngrid[0] = _owngrid[0] -1;
-                else _isOut = true;
+                _isOut = !_StepGrid(-1, 0);
                 break;
             case 3:
-                _value = _owngrid[1] + _owngrid[3] + 1;
-                if(_value <= 30) _owngrid[1] = _owngrid[1] + 1;
-                else _isOut = true;
+                _isOut = !_StepGrid(0, 1);
                 break;
             case 4:
-                _value = _owngrid[1] - 1;
-                if(_value >= 0) _owngrid[1] = _owngrid[1] -1;
-                else _isOut = true;
+                _isOut = !_StepGrid(0, -1);
+                break;
+            case 5:
+                // Diagonal steps move row and column together. Row+1 and column+1 adds 0 to x and
+                // -2.9 to z, so a straight drag on the ground needs only one step.
+                _isOut = !_StepGrid(1, 1);
+                break;
+            case 6:
+                _isOut = !_StepGrid(-1, -1);
+                break;
+            case 7:
+                // Row+1 and column-1 adds -4.64 to x and 0 to z.
+                _isOut = !_StepGrid(1, -1);
+                break;
+            case 8:
+                _isOut = !_StepGrid(-1, 1);
                 break;
         }
         // Only a change of the out state is reported through _OutArea, and that call skips
         // ControllGrids. The camera hears about cell changes only while the plant stays inside the
-        // area.
+        // area, and a diagonal step reports its cell once.
         if(_isOut != isOut)
         {
             isOut = _isOut;
@@ -285,6 +292,26 @@
         }
     }
 
+    private bool _StepGrid(int _rowStep, int _columnStep)
+    {
+        // Both axes are checked before either moves, so a diagonal step that fits on one axis only
+        // is refused as a whole and the cell stays the same.
+        if(!_StepFits(_owngrid[0], _owngrid[2], _rowStep)) return false;
+        if(!_StepFits(_owngrid[1], _owngrid[3], _columnStep)) return false;
+        _owngrid[0] = _owngrid[0] + _rowStep;
+        _owngrid[1] = _owngrid[1] + _columnStep;
+        return true;
+    }
+
+    private bool _StepFits(int _start, int _extent, int _step)
+    {
+        // An axis that does not move is not checked, so a straight step is judged on its own axis
+        // only.
+        if(_step > 0) return _start + _extent + _step <= 30;
+        if(_step < 0) return _start + _step >= 0;
+        return true;
+    }
+
     public virtual void _SetOwn()
     {
         // Assigns only when the texture differs, which avoids redundant material writes.
